The run check for the chrono AC voltammetry method answers only yes or no. A "no" can mean that the access mode is not allowed, that the controller is the wrong one, or that the device type is excluded on an otherwise suitable controller. A "yes" can also mean that no device was known, so none was tested. Callers cannot tell these cases apart, so they cannot tell a user what to change. Make the deciding reason available to callers for any device and access mode, and keep every existing yes/no answer as it is.

The public IsSupportedMethod takes a device and an access mode and runs two stages. It asks the access stage first, and only if that gives MCR_Oke and a device is present does it ask the device stage. At the end it compares the result with MCR_Oke and returns a bool. Everything the two stages learned is dropped at that comparison.

The loss begins before that, inside the device stage. It makes two separate tests, one on ControllerType and one on DeviceType, and both failures return MCR_NotRunDevice. The present comment admits as much: order matters only for which test rejects, because the result is the same. So simply handing the MethodCanRunResult to callers would not be enough, since the two device failures are already merged by then.

Those two failures call for different advice. If the controller is wrong, the user needs an instrument with another controller. If the controller is right but the device type is the excluded one, the instrument is from the right group and only that model is ruled out. A rejected access mode is different again, because changing the instrument does not help at all. One false covers all three.

The positive answer has a similar blur. With deviceInfo null the method returns true as soon as the access mode passes, without any device test. That is sensible for a caller that has nothing connected, but it is weaker than a true that follows both device tests. A caller that wants to say "allowed, but not yet checked against an instrument" has no way to know which true it holds.

I want one place that makes the decision and names it, with the bool as a reading of that decision. I add a nested public enum, SupportOutcome, with five values: AccessModeRejected, SupportedWithoutDevice, ControllerRejected, DeviceTypeRejected and Supported. A public static GetSupportOutcome takes the same two arguments as the bool check and returns one of them. The values follow the order in which the tests can settle the matter, so the enum reads like the cascade itself.

That order has a small side benefit. The zero value is AccessModeRejected, so a field that nobody has assigned does not read as permission to run. I would rather have an unset value look like a refusal than like full support. Nothing in the new code depends on the numeric values, and I do not mean them to be stored anywhere.

One alternative is to widen MethodCanRunResult with finer device codes and return it publicly. I decide against it because that type is shared well beyond this check: the access stage gets its value from IsSupportedTech, and a sibling corrosion method declares a device check with the same return type. Code that compares against MCR_NotRunDevice would probably stop matching if this method began returning something more specific. A type local to this method carries the distinctions that belong to this method and leaves the shared codes alone.

Another alternative is to keep the bool cascade and write a second method that works out the reason after a false. That would put the controller and device type tests in two places, and the explanation could drift from the decision when the supported hardware changes. I prefer to turn the existing device tests into GetDeviceOutcome, a private method that returns a SupportOutcome, and have everything else derive from it. There is then exactly one controller comparison and one device type comparison.

The protected IsSupportedMethod that takes only a DeviceInfo has to keep its signature and its results, since a derived class may call it. It becomes a translation: a runnable device outcome gives MCR_Oke, and anything else gives MCR_NotRunDevice. Those are the only two values it returns today, so nothing changes for whoever uses it. The public bool check no longer needs to go through it, because GetSupportOutcome asks GetDeviceOutcome directly and so keeps the detail.

Both the bool check and this translation need to know which outcomes count as a yes. I put that in a small private helper, IsRunnable, which accepts Supported and SupportedWithoutDevice. Without it the null-device case would be easy to forget: comparing only with Supported would turn today's true for a missing device into false. The device stage itself never yields SupportedWithoutDevice, so sharing the helper there is harmless.

Take a passing access mode and a device that has the accepted controller but the excluded device type. At present the access stage gives MCR_Oke, the controller test passes, the type test returns MCR_NotRunDevice and the caller receives false. With the new lines GetSupportOutcome returns DeviceTypeRejected, and the bool check still returns false. Replace that device with one on any other controller, even one of the same excluded type, and the present answer is the same false. The new outcome is ControllerRejected, because the controller is still compared first and the type is not read.

Now take the same access mode with deviceInfo null. Today the device stage is skipped and the result is true. The new outcome is SupportedWithoutDevice, which the bool check reads as true. If the access mode does not pass, the outcome is AccessModeRejected whether or not a device is given, matching the present rule that the device stage runs only after MCR_Oke. Any access result other than MCR_Oke lands there, just as any such result gives false now. The finer code from IsSupportedTech is not passed on, which I accept because the question here is which test decided.

Existing callers should notice nothing. The bool check keeps its name, parameters and answers, and the constructor that the method handler uses to build this class for its technique is untouched. What is new is purely additional: the enum and the query. I leave wording to whoever shows the reason, since user-facing text probably goes through its own translation path, and that should be checked by whoever wires it into a screen. The comments have to move with the code too: the remark that order matters only for which test rejects is no longer the whole story, as the order now decides which outcome is reported.

A test should pin each of the five outcomes and, beside each, the bool answer: true for SupportedWithoutDevice and Supported, false for the other three. The two cases most worth writing down are the excluded type on a foreign controller, which must give ControllerRejected, and a rejected access mode with an unsuitable device, which must give AccessModeRejected. Those two fix the precedence, which is the part a later rearrangement could change without the bool check ever showing it. If the protected device overload can be reached from a test subclass, both device rejections should still come back as MCR_NotRunDevice.

@@ -4,7 +4,8 @@
  * device stage of the run check does not defer to IsSupportedTech. It accepts only a
  * Gartenia_Vanguard controller and, among those, rejects PocketStatDC. The access stage still
  * delegates to IsSupportedTech and runs first, and the device stage is skipped when no device is
- * known.
+ * known. GetSupportOutcome names the test that decided, and IsSupportedMethod is the yes/no
+ * reading of that outcome.
  */
 using Entities.Enums;
 using Entities.Devices.Info;
@@ -25,6 +26,28 @@
     {
         public class ElectroAnalysisACVoltammetryChronoMethod : ElectroAnalysisMethod
         {
+            /// <summary>
+            /// Names the test that settled the run check. The values follow the order in which the
+            /// tests are made, so each one implies that the earlier tests passed.
+            /// </summary>
+            public enum SupportOutcome
+            {
+                /// <summary>The access mode does not pass; the device is not looked at.</summary>
+                AccessModeRejected,
+
+                /// <summary>The access mode passes and no device is known to test.</summary>
+                SupportedWithoutDevice,
+
+                /// <summary>The method does not run on the controller of the device.</summary>
+                ControllerRejected,
+
+                /// <summary>The controller passes, but the device type is excluded.</summary>
+                DeviceTypeRejected,
+
+                /// <summary>Access mode, controller and device type all pass.</summary>
+                Supported
+            }
+
             public ElectroAnalysisACVoltammetryChronoMethod(ParameterHandler parameterHandler,
              List<GarteniaParameter> baseParameters) : base(parameterHandler, baseParameters)
             {
@@ -39,15 +62,38 @@
             /// Example: a passing access mode with a Vanguard-controlled PocketStatDC returns
             /// false. The same access mode with any other device type on that controller returns
             /// true, and with deviceInfo null it returns true without any device test.
+            /// GetSupportOutcome tells these cases apart.
             /// </summary>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
-                MethodCanRunResult methodCanRunResult = IsSupportedMethod(accessMode);
-                if (methodCanRunResult == MethodCanRunResult.MCR_Oke && deviceInfo != null)
+                return IsRunnable(GetSupportOutcome(deviceInfo, accessMode));
+            }
+
+            /// <summary>
+            /// Runs the same check as the public IsSupportedMethod, but reports which test
+            /// decided. The access mode is tested first; deviceInfo may be null, and then no
+            /// device test is made.
+            /// </summary>
+            public static SupportOutcome GetSupportOutcome(DeviceInfo deviceInfo, AccessMode accessMode)
+            {
+                if (IsSupportedMethod(accessMode) != MethodCanRunResult.MCR_Oke)
                 {
-                    methodCanRunResult = IsSupportedMethod(deviceInfo);
+                    return SupportOutcome.AccessModeRejected;
                 }
-                return methodCanRunResult == MethodCanRunResult.MCR_Oke;
+                if (deviceInfo == null)
+                {
+                    return SupportOutcome.SupportedWithoutDevice;
+                }
+                return GetDeviceOutcome(deviceInfo);
+            }
+
+            /// <summary>
+            /// A missing device does not stand in the way of a run, so it counts as a yes.
+            /// </summary>
+            private static bool IsRunnable(SupportOutcome outcome)
+            {
+                return outcome == SupportOutcome.Supported
+                    || outcome == SupportOutcome.SupportedWithoutDevice;
             }
 
             protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode)
@@ -55,21 +101,32 @@
                 return IsSupportedTech(accessMode);
             }             
             /// <summary>
-            /// Order matters only for which test rejects, since both failures give
-            /// MCR_NotRunDevice; any non-Vanguard controller is rejected before the device type is
-            /// read. deviceInfo must not be null, which the public overload ensures.
+            /// The device stage as a run result. Both device rejections give MCR_NotRunDevice;
+            /// GetDeviceOutcome keeps them apart. deviceInfo must not be null.
             /// </summary>
             protected static MethodCanRunResult IsSupportedMethod(DeviceInfo deviceInfo)
             {
+                return IsRunnable(GetDeviceOutcome(deviceInfo))
+                    ? MethodCanRunResult.MCR_Oke
+                    : MethodCanRunResult.MCR_NotRunDevice;
+            }
+
+            /// <summary>
+            /// Order matters for the reported outcome: an unsupported controller is rejected
+            /// before the device type is read. deviceInfo must not be null, which
+            /// GetSupportOutcome ensures.
+            /// </summary>
+            private static SupportOutcome GetDeviceOutcome(DeviceInfo deviceInfo)
+            {
                 if (deviceInfo.ControllerType != ControllerType.Gartenia_Vanguard)
                 {
-                    return MethodCanRunResult.MCR_NotRunDevice;
+                    return SupportOutcome.ControllerRejected;
                 }
                 if (deviceInfo.DeviceType == DeviceType.PocketStatDC)
                 {
-                    return MethodCanRunResult.MCR_NotRunDevice;
+                    return SupportOutcome.DeviceTypeRejected;
                 }
-                return MethodCanRunResult.MCR_Oke;
+                return SupportOutcome.Supported;
             }
             /// <summary>
             /// Returns a new list each call. PID_Mode comes first, and two vertex potentials take
